The PostScript generator always writes every page of a print document. Someone who needs only page 3 again, or pages 8 to 10 of a long report, has to produce the whole file or build a smaller document first. It should be possible to obtain a generator limited to a range of pages, counted from 1 with both ends included. A range ending past the document stops at its last page. Impossible ranges are refused at once, and one starting after the last page is refused before any output is opened. Generators obtained as today keep writing everything.

The page loop in generateTo starts at index 0 and runs to pDoc.getPages().size(), handing each page to addPage. Nothing in the instance or the arguments can narrow that: the constructor takes only a PSGenConfig, and generateTo takes only the document and the output path. So a caller who wants one page out of many pays for all of them, or has to assemble a second PrintDoc just for the purpose.

The first question is where the range belongs. A generateTo with extra parameters looks natural, but create hands out a PSGenerator, so callers hold the interface and not this class. A method that exists only on PSGeneratorImpl would need a cast to be reached. Putting the range into the generator when it is created avoids that: the result is still a PSGenerator, and generateTo keeps its signature. PSGenConfig would be another home, but it describes how to generate in general, and a page range probably has no business in a configuration that may be shared between runs.

So I add a second create that takes firstPage and lastPage, and two readonly fields beside psGenConf. The existing create stays with its signature and passes 1 and Int32.MaxValue, which means the whole document. The factory calls that one-argument form, so it compiles as before and still gets a generator for all pages. I keep a single private constructor with three parameters, so there is only one way for the fields to be set.

The numbering is counted from 1 with both ends included, because that is how people name pages. The loop works on indexes counted from 0, so it starts at firstPage - 1. The upper bound needs no correction: the page with number lastPage has index lastPage - 1, and i < lastPage admits exactly that index as the final one. I keep the test against pDoc.getPages().size() next to it, so whichever limit comes first ends the loop, and a range that reaches past the end is simply cut short.

Take a document of ten pages. Today the loop visits indexes 0 to 9 and calls addPage ten times, provided no page fails. With a range of 3 to 4 it starts at 2, also takes 3, and stops at 4 because 4 < 4 is false, so two pages are written. With a range of 8 to 20 it visits 7, 8 and 9 and stops on the size test. With the plain create it starts at 1 - 1 = 0, the comparison with Int32.MaxValue never decides anything for a real document, and the same ten calls are made as now.

Some ranges make no sense whatever the document is: a first page below 1, or a last page before the first. Those are mistakes in the calling code and can be recognised without a document, so the new create throws ArgumentException for them immediately. Without the check on the lower end, a first page of 0 would start the loop at index -1 and fail inside get, far away from the cause. A last page before the first would silently select nothing, which is harder still to trace.

A range that starts after the last page can only be recognised once the document is known, so that check sits at the top of generateTo. For the ten-page document, a range of 11 to 12 would otherwise run the loop zero times and leave the caller with a file that has no pages and a result that looks successful. Doing the check before anything else in the method matters, because opening the output first would probably empty a good file already stored under that name. I throw here too, rather than return a PSReturnCode, since I know of no PSError that describes this case and do not want to borrow one with another meaning.

That check has one trap. A document without pages and a generator from the plain create give firstPage 1 and size 0, and a bare comparison of the two would start to throw where the loop today just does nothing. The condition therefore also requires firstPage > 1. As a consequence, a range of 1 to 3 on an empty document behaves like a full run on it, which seems the least surprising reading.

The handling of a failing page does not move: an error from addPage still returns from inside the loop, and selected pages still go out in list order. The comment above the loop says that pages are written in list order, so I extend it to speak of the selected pages and to explain the two bounds. One thing remains to be checked outside this class: the progressive generator probably numbers pages by the order in which it receives them, so page 3 of the document would be the first page of the output. For a file that stands on its own that is what I would expect.

A test should pin down the number and identity of the pages passed on for a middle range, for a single page such as 3 to 3, and for a range running past the end. It should also confirm that the plain create still covers everything, including an empty document, that 0 to 2 and 4 to 3 are refused on creation, and that 11 to 12 on ten pages throws and leaves an existing output file as it was.

@@ -17,15 +17,42 @@
     public class PSGeneratorImpl : PSGenerator
     {
         /// <param name="psGenConf">cannot be null.</param>
-        private PSGeneratorImpl(PSGenConfig psGenConf)
+        /// <param name="firstPage">number of the first page to write, counted from 1.</param>
+        /// <param name="lastPage">number of the last page to write, not before firstPage.</param>
+        private PSGeneratorImpl(PSGenConfig psGenConf, int firstPage, int lastPage)
         {
             this.psGenConf = psGenConf;
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
         }
 
         /// <param name="psGenConf">cannot be null.</param>
         public static PSGenerator create(PSGenConfig psGenConf)
         {
-            return new PSGeneratorImpl(psGenConf);
+            return new PSGeneratorImpl(psGenConf, 1, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a generator that writes only a range of the pages of a document.
+        /// </summary>
+        /// <param name="psGenConf">cannot be null.</param>
+        /// <param name="firstPage">
+        /// number of the first page to write, counted from 1.
+        /// </param>
+        /// <param name="lastPage">
+        /// number of the last page to write, itself included. It may lie past the end of the
+        /// document, the range then ends with the last page.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// if firstPage is less than 1 or lastPage is less than firstPage.
+        /// </exception>
+        public static PSGenerator create(PSGenConfig psGenConf, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentException("First page must be at least 1: " + firstPage);
+            if (lastPage < firstPage)
+                throw new ArgumentException("Last page " + lastPage + " is before first page " + firstPage);
+            return new PSGeneratorImpl(psGenConf, firstPage, lastPage);
         }
 
         /// <summary>
@@ -35,8 +62,20 @@
         /// cannot be null.
         /// </param>
         /// <returns>See PSReturnCode.</returns>
+        /// <remarks>
+        /// Only the pages in the range given at creation are written, by default all pages.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// if the page range starts after the last page of the document.
+        /// </exception>
         public virtual PSReturnCode generateTo(PrintDoc pDoc, String outFile)
         {
+            // Checked before the file is opened, so that an existing file is left alone.
+            // A range from page 1 also fits a document without pages.
+            if (this.firstPage > 1 && this.firstPage > pDoc.getPages().size())
+                throw new ArgumentException("First page " + this.firstPage +
+                    " is after the last page " + pDoc.getPages().size());
+
             PSReturnCode returnCode;
             FileOutputStream @out;
             try
@@ -57,8 +96,9 @@
             else if (!returnCode.isOk())
                 throw Err.errM(returnCode);
 
-            // Pages are written in list order, and the first failing page ends the run.
-            for (int i = 0;i < pDoc.getPages().size();i++)
+            // The selected pages are written in list order, and the first failing page ends the run.
+            // Page numbers count from 1 and i from 0, so i < lastPage still includes the last page.
+            for (int i = this.firstPage - 1;i < this.lastPage && i < pDoc.getPages().size();i++)
             {
                 returnCode = psGenerator.addPage(pDoc.getPages().get(i));
                 if (returnCode.isError())
@@ -87,5 +127,15 @@
         }
 
         private readonly PSGenConfig psGenConf;
+
+        /// <summary>
+        /// Number of the first page to write, counted from 1.
+        /// </summary>
+        private readonly int firstPage;
+
+        /// <summary>
+        /// Number of the last page to write, Int32.MaxValue if there is no limit.
+        /// </summary>
+        private readonly int lastPage;
     }
 }
